Every refresh of the profile header binds the lock tooltips, the community badge texts and the cover button's help text all over again, even when the profile, its lock and its cover are exactly as they were. The header refresh should do that text work only when what the texts depend on has changed, so repeated refreshes stay cheap. What the user sees and what assistive tools read must stay the same, including after switching profiles or when a community lock appears or goes away.

RefreshCoverHeader recomputes the whole header from the model each time it runs, and the view's refresh code calls it, probably after many unrelated model changes. Most of what it does is assigning IsEnabled and Visibility, where WPF settles an equal value cheaply. The text work is different. On each pass it allocates an array of five elements and walks it, calling Loc.Bind on the tooltip of each when the profile is locked, or ClearValue when it is not. It then binds the badge labels again whenever there is an origin, and always calls BindValue for the help text of EditCover. Each of those binds probably builds a fresh binding object and makes WPF evaluate it, only to arrive at the text that is already there.

Those texts depend on very little. The tooltips depend only on communityLocked, since all five elements get the same message key. The badges depend on the origin's version and author. The help text depends on the cover diagnostic and, failing that, on whether card.Complete has a cover. So I remember, per view, the inputs each group was last bound for, and bind again only when they differ. StudioWindow keeps one ProfileWorkspaceView and creates it lazily, so instance fields live as long as the controls they describe.

The obvious alternative is to compare the selected profile and skip everything when it is the same one. That is wrong in both directions: a cover can gain a diagnostic while the profile stays selected, and two unlocked profiles need no tooltip work between them. Returning early from the whole method is worse still, because conversion state and intents can change on their own. I therefore leave the enabled states and visibilities computed on every pass, except the author label's visibility, which depends on the author alone and goes with the badge texts, and otherwise narrow only the binding.

Take an unlocked profile with no diagnostic and no cover in Complete. Today each refresh builds the five-element array, clears five tooltips and binds Cover.HeaderAbsent to EditCover. With the new lines the first refresh does the same, because lockTipsBoundFor starts as null, which differs from false, and coverHelpBoundFor is empty. On the second refresh the lock is still false, so the array is empty and the loop body never runs, and the help key (null, true) equals the stored one, so nothing is bound.

Now take a downloaded profile at version 3 by an author shown as "studio-a". Today every refresh binds the five tooltips and the badge texts again. With the new lines only the first does, and a second refresh with version 3 and the same author enters neither block. If the origin moves to version 4, the tooltips stay alone and the badges are bound once more. If the user goes to an unlocked profile, true becomes false and the five tooltips are cleared; coming back sets them again, while the badges, merely collapsed in between, still hold the right texts.

The first pass needs care. An origin with neither version nor author must still get its badge label, so the stored key is a nullable tuple rather than two fields that begin as null; an empty key equals no real one. I hold the version and the diagnostic as object and compare with Equals, because the tuple operator would compare two boxed versions by reference and never match. If the diagnostic has no value equality and is created anew each time, the help text is simply bound again as it is today.

Two assumptions still have to be checked. Skipping a bind is safe on a language switch only if Loc.Bind and BindValue produce bindings that follow the current language, which is probably their purpose. Also, no other code should overwrite these tooltips or help texts after the first refresh, since the next refresh would no longer restore them.

A test should refresh twice with an unchanged model and pin that the binding on the EditCover tooltip of a locked profile is the same object afterwards. It should also move between unlocked and locked profiles and back, raise the version under a constant author, and let a cover diagnostic appear and vanish, checking the resulting texts each time. A language switch between two refreshes belongs there too.

@@ -192,8 +192,15 @@
         if (Math.Abs(HeaderCoverFrame.Height - height) > .5) HeaderCoverFrame.Height = height;
         if (Math.Abs(HeaderCoverFrame.Width - width) > .5) HeaderCoverFrame.Width = width;
     }
-    /// <summary>
-    /// Recomputes every header action from the model state. The lock comes from a download origin.
+    // What the header texts were last bound for; null until the first refresh. The bindings stay
+    // on the controls, so a refresh with equal inputs has nothing to bind again.
+    private bool? lockTipsBoundFor;
+    private (object? Version, string? Author)? badgesBoundFor;
+    private (object? Diagnostic, bool Absent)? coverHelpBoundFor;
+
+    /// <summary>
+    /// Recomputes every header action from the model state. Tooltips, badge texts and the cover
+    /// help text are bound again only when their inputs change. The lock comes from a download origin.
     /// Conversion disables cover, export, duplicate and delete. Delete stays enabled under a
     /// community lock, but rename does not.
     /// </summary>
@@ -219,10 +226,11 @@
         ExportProfile.Visibility = available ? Visibility.Visible : Visibility.Collapsed;
         // Publish always mirrors Export's enabled state, so it is set after Export.
         PublishProfile.IsEnabled = ExportProfile.IsEnabled;
-        foreach (FrameworkElement locked in new FrameworkElement[]
-        {
-            EditCover, ExportProfile, DuplicateProfile, PublishProfile, RenameProfile
-        })
+        // The tooltips depend on the lock alone, so an unchanged lock leaves nothing to visit.
+        FrameworkElement[] staleTips = lockTipsBoundFor == communityLocked
+            ? []
+            : [EditCover, ExportProfile, DuplicateProfile, PublishProfile, RenameProfile];
+        foreach (var locked in staleTips)
         {
             if (communityLocked)
             {
@@ -234,9 +242,13 @@
             }
             else locked.ClearValue(FrameworkElement.ToolTipProperty);
         }
+        lockTipsBoundFor = communityLocked;
         CommunityOriginBadges.Visibility = communityLocked ? Visibility.Visible : Visibility.Collapsed;
-        if (origin is not null)
-        {
+        // Equals rather than ==, because the version is held as an object and may be boxed.
+        (object? Version, string? Author) badges = (origin?.Version, origin?.AuthorName);
+        if (origin is not null && !badgesBoundFor.Equals(badges))
+        {
+            badgesBoundFor = badges;
             Loc.Bind(CommunityBadgeLabel, TextBlock.TextProperty, "Profiles.Card.Community");
             Loc.Bind(CommunityVersionLabel, TextBlock.TextProperty, "Community.VersionShort", origin.Version);
             CommunityAuthorLabel.Visibility = string.IsNullOrEmpty(origin.AuthorName)
@@ -267,9 +279,15 @@
         CoverThumbnail.Source = card?.Cover;
         CoverDefault.Visibility = card?.Cover is null ? Visibility.Visible : Visibility.Collapsed;
         ApplyCoverSize();
-        EditCover.BindValue(AutomationProperties.HelpTextProperty,
-            (object?)card?.CoverDiagnosticDisplay
-            ?? PortabilityText.T(card?.Complete?.Cover is null ? "Cover.HeaderAbsent" : "Cover.HeaderInspect"));
+        (object? Diagnostic, bool Absent) coverHelp =
+            (card?.CoverDiagnosticDisplay, card?.Complete?.Cover is null);
+        if (!coverHelpBoundFor.Equals(coverHelp))
+        {
+            coverHelpBoundFor = coverHelp;
+            EditCover.BindValue(AutomationProperties.HelpTextProperty,
+                coverHelp.Diagnostic
+                ?? PortabilityText.T(coverHelp.Absent ? "Cover.HeaderAbsent" : "Cover.HeaderInspect"));
+        }
         // Runs only while the view is visible. The returned task is not awaited.
         if (IsVisible && card is not null) model.SetCoverVisibleAsync(card, true);
     }
